A link column in the grid can only show the raw cell value as its clickable text. When that value is empty, the link has nothing to click. When it is a bare code or date, nothing tells the user what the click will do. Page code should be able to give a link column its own text and a tooltip. Both should accept the same {Field} placeholders as the link script, filled from each row, and should show the column's own field in the column's display format. Existing link columns must look and behave exactly as they do now.

SetLinkColumn takes a field name and a script, and those two strings are all a LinkTemplate holds. When the cell is built, the link text comes from one source only: the value of the column's own field, HTML-encoded, and passed through the column's DisplayFormatString if that is not empty. No tooltip is set where the link is assembled, so the visible text has to carry the whole meaning of the link.

That falls short in two ordinary cases. Take a link on a field called Remark with the script Open('{ID}'), and a row where ID is 12 and Remark is an empty string. The target is fine, but Url.Text is empty, so the anchor has no text and nothing on screen to click. In the other case the value is present but tells the user little: a cell reading 2024-03-05 does not say that clicking it opens an approval record.

The script already has the right idea for this. JSFunction is text with {Field} placeholders that are filled in for each row from the data item. I want the link text and the tooltip to work the same way, so a page author who knows how to write Open('{ID}') already knows how to write a caption such as View {ID}. A fixed caption is then just a pattern with no placeholders.

I considered a narrower option, a fallback text used only when the cell is empty. It would fix the first case and leave the second alone, and it would also need a rule for what counts as empty once a format is applied. A pattern that replaces the cell value is simpler to explain. An author who still wants the value in the caption can name the column's field in the pattern.

The public surface should grow without disturbing anyone. I know that LinkTemplate is constructed directly with two arguments, as in new LinkTemplate("Name", "Open('{ID}')"), and assigned to a column outside this class. So the two-argument constructor stays and passes empty strings on to a four-argument one. SetLinkColumn gets the same treatment: the existing signature forwards to a wider overload with empty text and tooltip.

Storing the new strings is not enough, because BindColumn does not use the registered template itself. It builds a fresh LinkTemplate from the stored FieldID and JSFunction, once where a column has just been created and again where the column already exists. If only one of those places carried the text and tooltip, a link column could lose its caption depending on whether it had been built before. I would rather have one small helper, CreateLinkTemplate, that copies all four values and is used in both places. Any later link option then has a single spot to be added.

The rule that the first registration for a field wins stays as it is. It does mean that calling the two-argument form and then the wider one for the same field leaves the plain link in place. That could surprise someone, but changing it would alter what today's callers get, so I state the rule in the comment of the new overload as well.

For the text itself, the new choice goes ahead of the two existing ones. If Text is not empty, the filled pattern is HTML-encoded and used; otherwise the code falls to the same DisplayFormatString test and the same two assignments as now. Keeping those assignments untouched, instead of routing them through a new value helper, matters for compatibility: the unformatted one calls ToString on the result of DataBinder.Eval, and I do not want to change how it reacts to a null value as a side effect.

The tooltip is treated differently from the text on one point. HyperLink writes its Text out as markup, which is why the text is encoded by hand. ToolTip becomes the title attribute, and the control encodes that attribute when it renders. If I encoded it too, a value like A & B would appear to the user as A &amp; B. So the filled tooltip is assigned as it is, and only when a tooltip pattern was given, so plain links get no title from this.

Filling the pattern needs some care with data that contains braces. Replacing one placeholder after another in the whole string would also look inside values already inserted. With the pattern {Name} / {Code}, a Name of {Code} and a Code of 7, repeated replacement gives 7 / 7, while the row really says {Code} / 7. So FillPattern walks the pattern from left to right, copies the literal part before each placeholder, appends the field's value and moves on. Inserted values are never scanned again. GetParam supplies the placeholders, so the text and tooltip recognise the same syntax that GetParam does.

Formatting is the other detail. If a DueDate column displays yyyy-MM-dd and the tooltip is Due {DueDate}, a plain conversion would probably add a time of day, and the tooltip would disagree with the cell. When the placeholder names the column's own bound field, I apply the column's DisplayFormatString, which gives Due 2024-03-05. Any other field uses its default text, because this template knows only its own column's format. The three-argument DataBinder.Eval also returns an empty string for null and DBNull, so a missing value just leaves a gap in the text.

Going back to the first example, the row with ID 12 and an empty Remark has an empty link today. Registered with the text View {ID} and the tooltip Open record {ID}, it shows View 12, has the title Open record 12, and still runs Open('12'). Registered with only the field and the script, it keeps the empty text and gets no title.

A few limits remain. Literal braces cannot be shown, since anything between them is taken as a field name, and a name the row does not have fails in DataBinder.Eval. A text pattern made up only of empty fields still produces an empty link, because I add no second fallback. An author who needs text that is always clickable should include some fixed words.

Tests should pin down that the two-argument constructor leaves Text and ToolTip empty and still shows the cell value. They should check a fixed caption over an empty cell, a caption with two placeholders whose first value contains braces, and a tooltip on a formatted date column. Encoding deserves one case as well: A & B must be encoded in Text and left alone in ToolTip. For the grid itself, the important check is that calling DataBind twice keeps the caption and tooltip, since the second call goes through the path for columns that already exist.

@@ -6,7 +6,8 @@
  * buttons land after the data. A serial-number column at position 0 and an optional select column
  * at position 1 are set up before any data columns. Client callbacks select rows or keep a
  * comma-separated list of negative new-row IDs in ViewState, and LinkTemplate turns cell values
- * into javascript: links.
+ * into javascript: links whose text and tooltip can also be given as patterns with {Field}
+ * placeholders.
  */
 using System;
 using System.Data;
@@ -403,8 +404,8 @@
                             if (LinkColumn.ContainsKey(dt.Rows[i]["FieldName"].ToString()))
                             {
                                 // A registered link field gets a new LinkTemplate built from the
-                                // stored one's field and script.
-                                cl.DataItemTemplate = new LinkTemplate(LinkColumn[dt.Rows[i]["FieldName"].ToString()].FieldID, LinkColumn[dt.Rows[i]["FieldName"].ToString()].JSFunction);
+                                // stored one's field, script, text and tooltip.
+                                cl.DataItemTemplate = CreateLinkTemplate(dt.Rows[i]["FieldName"].ToString());
                             }
                         }
                     }
@@ -416,7 +417,7 @@
                         {
                             if (LinkColumn.ContainsKey(dt.Rows[i]["FieldName"].ToString()))
                             {
-                                ((GridViewDataTextColumn)this.Columns[dt.Rows[i]["EntityColName"].ToString()]).DataItemTemplate = new LinkTemplate(LinkColumn[dt.Rows[i]["FieldName"].ToString()].FieldID, LinkColumn[dt.Rows[i]["FieldName"].ToString()].JSFunction);
+                                ((GridViewDataTextColumn)this.Columns[dt.Rows[i]["EntityColName"].ToString()]).DataItemTemplate = CreateLinkTemplate(dt.Rows[i]["FieldName"].ToString());
                             }
                         }
                     }
@@ -559,16 +560,36 @@
         }
 
         /// <summary>
-        /// Registers a clickable column for the given field. Call it before DataBind; the first
-        /// registration for a field wins.
+        /// Registers a clickable column for the given field, with the cell value as the link text
+        /// and no tooltip. Call it before DataBind; the first registration for a field wins.
         /// </summary>
         public void SetLinkColumn(string ColumnFieldName, string JSFunction)
         {
-            LinkTemplate tmp = new LinkTemplate(ColumnFieldName, JSFunction);
-            tmp.FieldID = ColumnFieldName;
-            tmp.JSFunction = JSFunction;
+            SetLinkColumn(ColumnFieldName, JSFunction, "", "");
+        }
+
+        /// <summary>
+        /// Registers a clickable column with its own link text and tooltip. Call it before
+        /// DataBind; the first registration for a field wins, whichever overload made it.
+        /// </summary>
+        /// <param name="ColumnFieldName">链接列的字段名</param>
+        /// <param name="JSFunction">点击链接时调用的js函数</param>
+        /// <param name="Text">链接文字,可包含{字段名},为空时显示单元格的值</param>
+        /// <param name="ToolTip">链接提示,可包含{字段名},为空时不显示提示</param>
+        public void SetLinkColumn(string ColumnFieldName, string JSFunction, string Text, string ToolTip)
+        {
+            LinkTemplate tmp = new LinkTemplate(ColumnFieldName, JSFunction, Text, ToolTip);
             if (!LinkColumn.ContainsKey(ColumnFieldName))
                 LinkColumn.Add(ColumnFieldName, tmp);
+        }
+
+        /// <summary>
+        /// Builds a new template from the one registered for the field, which must exist.
+        /// </summary>
+        private LinkTemplate CreateLinkTemplate(string FieldName)
+        {
+            LinkTemplate tmp = LinkColumn[FieldName];
+            return new LinkTemplate(tmp.FieldID, tmp.JSFunction, tmp.Text, tmp.ToolTip);
         }
 
         /// <summary>
@@ -613,20 +634,37 @@
         /// Script text with {Field} placeholders, filled in for each row from the data item.
         /// </summary>
         public string JSFunction;
+        /// <summary>
+        /// Link text with optional {Field} placeholders; when empty, the cell value is shown.
+        /// </summary>
+        public string Text;
+        /// <summary>
+        /// Tooltip with optional {Field} placeholders; when empty, the link has no tooltip.
+        /// </summary>
+        public string ToolTip;
         public LinkTemplate(string _FieldID, string _JSFunction)
+            : this(_FieldID, _JSFunction, "", "")
+        {
+        }
+
+        public LinkTemplate(string _FieldID, string _JSFunction, string _Text, string _ToolTip)
         {
             FieldID = _FieldID;
             JSFunction = _JSFunction;
+            Text = _Text;
+            ToolTip = _ToolTip;
         }
 
         public void InstantiateIn(System.Web.UI.Control container)
         {
             GridViewDataItemTemplateContainer GridCell = (GridViewDataItemTemplateContainer)container;
             HyperLink Url = new HyperLink();
-            // The link text is the cell value, HTML-encoded, and formatted through the column's
-            // DisplayFormatString when one is set; for example, yyyy-MM-dd is wrapped as
-            // {0:yyyy-MM-dd}.
-            if (GridCell.Column.PropertiesEdit.DisplayFormatString == "")
+            // A text pattern, when given, takes the place of the cell value. Otherwise the link
+            // text is the cell value, formatted through the column's DisplayFormatString when one
+            // is set; for example, yyyy-MM-dd is wrapped as {0:yyyy-MM-dd}. Both are HTML-encoded.
+            if (!string.IsNullOrEmpty(Text))
+                Url.Text = HttpUtility.HtmlEncode(FillPattern(Text, GridCell));
+            else if (GridCell.Column.PropertiesEdit.DisplayFormatString == "")
                 Url.Text = HttpUtility.HtmlEncode(DataBinder.Eval(GridCell.DataItem, GridCell.Column.FieldName).ToString());
             else
                 Url.Text = HttpUtility.HtmlEncode(DataBinder.Eval(GridCell.DataItem, GridCell.Column.FieldName, "{0:" + GridCell.Column.PropertiesEdit.DisplayFormatString.ToString() + "}").ToString());
@@ -646,6 +684,9 @@
             }
             // The filled-in script runs when the link is clicked.
             Url.NavigateUrl = "javascript:" + txt;
+            // The control encodes the title attribute itself, so the tooltip is not encoded here.
+            if (!string.IsNullOrEmpty(ToolTip))
+                Url.ToolTip = FillPattern(ToolTip, GridCell);
             container.Controls.Add(Url);
         }
 
@@ -665,6 +706,44 @@
                     sb.AppendFormat("\\u{0:x4}", (int)c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 用当前行的数据替换文字中的{字段名}
+        /// </summary>
+        /// <param name="Pattern">包含{字段名}的文字</param>
+        /// <param name="GridCell">当前单元格</param>
+        /// <returns></returns>
+        private string FillPattern(string Pattern, GridViewDataItemTemplateContainer GridCell)
+        {
+            // The pattern is walked once from left to right, so braces inside an inserted value
+            // are not taken for another placeholder.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int Start = 0;
+            foreach (string str in GetParam(Pattern))
+            {
+                int Pos = Pattern.IndexOf(str, Start, StringComparison.Ordinal);
+                sb.Append(Pattern.Substring(Start, Pos - Start));
+                sb.Append(GetFieldText(str.Replace("{", "").Replace("}", ""), GridCell));
+                Start = Pos + str.Length;
+            }
+            sb.Append(Pattern.Substring(Start));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取当前行中某个字段的显示文字
+        /// </summary>
+        /// <param name="Field">字段名</param>
+        /// <param name="GridCell">当前单元格</param>
+        /// <returns></returns>
+        private static string GetFieldText(string Field, GridViewDataItemTemplateContainer GridCell)
+        {
+            // Only the column's own field uses the column's display format.
+            string Format = "{0}";
+            if (Field == GridCell.Column.FieldName && !string.IsNullOrEmpty(GridCell.Column.PropertiesEdit.DisplayFormatString))
+                Format = "{0:" + GridCell.Column.PropertiesEdit.DisplayFormatString + "}";
+            return DataBinder.Eval(GridCell.DataItem, Field, Format);
         }
 
         /// <summary>
